Each effect of the Ravens' step (leave, arrive, sound, mark) accepts exactly one prefab name. If that prefab never loads, say because a game update renamed it or another mod is absent, the effect is simply lost, and the forge line can only say MISSING.

Let a legend give several names for an effect, separated by commas, in order of preference, and use the first one that loads. Blanks around names and empty entries should not matter. The forge line should say which name was taken and which were passed over, keeping MISSING for effects where nothing loaded. Single names must read as they do today.

The step keeps each of its effects as a string and resolves it once, in Forge, into a matching GameObject field. Look returns null for an empty string and otherwise hands the whole string to Jotunn's PrefabManager. Told then puts the result in words: "none" for an empty string, the bare name when the prefab is there, and the name followed by " MISSING" when it is not. That is all the handling a bad name gets.

The weakness is that the default names are prefabs this class does not own. "fx_JotunWitch_Dodge" and "smokebomb_explosion" come from whatever is loaded, and a legend can name something else again: ShadowStepClass fills step.Arrive from the "arrive" setting. When the one name fails, ArriveMade is null and the step plays without its arrival effect. The author learns of it from the forge line but has no means of saying what to use instead.

I want the effect strings themselves to carry the alternatives. Since the setting is already read as plain text into the same field, a legend can use this with no new key and no new field. "arrive" clearly goes through LegendDefinitions.Str; the leave, sound and mark settings are probably read the same way, and that is worth a quick check. Whatever fills the strings, Forge treats all four alike.

The alternative the code suggests is a second field per effect, a spare name beside each of Leave, Arrive, Sound and Mark. That would add four fields, would stop at one spare, and would do nothing until the code that reads the legend learned four more settings. Another would be to fall back silently to the built-in default name. I reject that too, because an author who picks a quiet effect would suddenly get a loud one, and the default can be the very prefab that is gone.

A comma is the separator because it is what people write for a list in a text setting. The price is that a prefab whose own name contains a comma can no longer be addressed. Today such a string would be looked up whole. I consider that acceptable, as prefab names of this kind are written with letters, digits and underscores like the defaults here, but it is a real narrowing and belongs in the comment above the effect fields, so that an author knows how the text is read.

The work splits into three small parts. Names turns the string into an ordered list, trimming each entry and dropping the empty ones. Pick walks that list, asks the prefab manager for each name, stops at the first that exists and remembers the ones it passed. Told turns the outcome into words. Pick returns the object and hands the wording out through an out parameter, because the list of passed names is only known during the search; working it out again for the message would mean looking every prefab up twice.

Take an arrive setting of "fx_Absent, fx_JotunWitch_Dodge" where only the second prefab is loaded. Under the present lines the whole text, comma and blank included, goes to GetPrefab as one name. Nothing is called that, so ArriveMade is null and the forge line says "arrive fx_Absent, fx_JotunWitch_Dodge MISSING". Under the new lines "fx_Absent" is tried and kept in the missed list, then "fx_JotunWitch_Dodge" is found. ArriveMade holds that prefab and the line says "arrive fx_JotunWitch_Dodge instead of fx_Absent".

For the default arrive value, a single name, nothing moves. The list has one entry, so when it loads the missed list is empty and the wording is just "fx_JotunWitch_Dodge". When it does not load, the wording is "fx_JotunWitch_Dodge MISSING", exactly as Told builds it now. An empty or null string gives an empty list, so the field is null and the wording "none", also as now. The defaults themselves stay single names.

The wording for a successful fallback needs some thought. I could mark the passed names with MISSING as well, but today that word means the effect will not show at all, and anyone scanning the forge line for it relies on that. So a working fallback reads "instead of", which still tells the author that the preferred name is not there, and MISSING appears only when every name failed. In that case all of them are listed, joined by "or", as in "fx_A or fx_B MISSING". I avoid commas inside these phrases because the forge line already uses them between the effects.

Names after the one that is taken are neither looked up nor mentioned. With "fx_A, fx_B" and fx_A loaded, the line says only "fx_A", even if fx_B does not exist. Checking the rest would put complaints on the line about prefabs that nobody needs in that setup. The search stops where the answer is known.

Trimming brings one small difference for single names. A value of "fx_A " with a trailing blank is looked up today with that blank and fails; it will now find fx_A. A value made only of blanks is reported today as a blank followed by " MISSING", and will now count as "none". Both follow from the request that blanks do not matter. A trailing comma such as "fx_A," likewise yields a single entry, so it cannot produce an empty name in the message.

The consumers should need nothing. The step's arrival is shown through Show(step.ArriveMade, at), so it takes whichever prefab was picked, and the four GameObject fields keep their names and types. The string fields keep the raw text the legend gave. If some other code compares or looks up one of those strings directly, it would see the whole list, and that still has to be checked.

The comparison against null stays a plain != on a GameObject, as in the present Told, so Unity's own notion of a destroyed object continues to apply, now to every candidate. The lookup remains in Forge, so the timing is as before and no use of the step pays for the search. The only addition to the imports is System.Collections.Generic for the lists. The head comment and the one above the resolved fields both speak of a single name per effect, so they have to be brought in line.

A test should pin the wording and the picked object together, with a couple of prefabs registered and one name left out. The cases that matter are a single loaded name, a single absent one, an empty string, an absent name before a loaded one, two absent names, two loaded names where the first must win, and a list with stray blanks and a trailing comma. The single-name cases guard the promise that existing legends see the same forge line, and the two-loaded case guards the order of preference.

@@ -1,8 +1,10 @@
 /*
- * Holds the Ravens' step tunables and derives each use's values from the item. Forge resolves the
- * effect prefabs by name and returns a summary that marks any missing one. The *Of methods scale
+ * Holds the Ravens' step tunables and derives each use's values from the item. Forge resolves each
+ * effect to the first of its names that loaded and returns a summary that tells which name was
+ * taken, which were passed over and which effects are missing altogether. The *Of methods scale
  * base values by growth and by quality rank, and Describe feeds them into the localized tooltip.
  */
+using System.Collections.Generic;
 using CysaRa.Api;
 using UnityEngine;
 
@@ -37,7 +39,10 @@
         internal float GrownStamina = 0.7f;
         internal float GrownRecall = 1.6f;
         internal float PerLevel = 0.1f;
-        // Effects, each by prefab name.
+        // Effects, each by prefab name. Several names may be given, parted by
+        // commas and the most wanted first: "fx_one, fx_two" shows fx_two only
+        // where fx_one never loaded. A comma therefore cannot be part of a name.
+        // An empty text means no effect.
         internal string Leave = "smokebomb_explosion";
         internal string Arrive = "fx_JotunWitch_Dodge";
         internal string Sound = "sfx_jotunwitch_dodge";
@@ -49,8 +54,9 @@
         internal float Back;
         internal bool OverWater;
 
-        // Looked up when the rule is forged, so a prefab that never loaded is
-        // named on the forge line.
+        // Looked up when the rule is forged, each the first of its names that
+        // loaded, or null when none did. Names that were tried and never loaded
+        // are told on the forge line.
         internal GameObject LeaveMade;
         internal GameObject ArriveMade;
         internal GameObject SoundMade;
@@ -58,31 +64,71 @@
 
         internal string Forge(Legend legend)
         {
-            LeaveMade = Look(Leave);
-            ArriveMade = Look(Arrive);
-            SoundMade = Look(Sound);
-            MarkMade = Look(Mark);
+            string leave;
+            string arrive;
+            string sound;
+            string mark;
+            LeaveMade = Pick(Leave, out leave);
+            ArriveMade = Pick(Arrive, out arrive);
+            SoundMade = Pick(Sound, out sound);
+            MarkMade = Pick(Mark, out mark);
             return legend.Prefab + " steps " + Range.ToString("0.#") + " m for "
                 + Stamina.ToString("0") + " stamina every " + Cooldown.ToString("0.#")
                 + " s, grown to " + Mathf.RoundToInt(GrownCooldown * 100f) + "% wait, "
                 + Mathf.RoundToInt(GrownStamina * 100f) + "% stamina and "
                 + Mathf.RoundToInt(GrownRecall * 100f) + "% recall, leave "
-                + Told(Leave, LeaveMade) + ", arrive " + Told(Arrive, ArriveMade)
-                + ", sound " + Told(Sound, SoundMade) + ", mark " + Told(Mark, MarkMade) + ". ";
+                + leave + ", arrive " + arrive
+                + ", sound " + sound + ", mark " + mark + ". ";
         }
 
-        private static GameObject Look(string name)
+        // Takes the first of an effect's names that loaded. The names after it
+        // are not looked up.
+        private static GameObject Pick(string names, out string told)
         {
-            return string.IsNullOrEmpty(name) ? null : Jotunn.Managers.PrefabManager.Instance.GetPrefab(name);
+            List<string> missed = new List<string>();
+            foreach (string name in Names(names))
+            {
+                GameObject made = Jotunn.Managers.PrefabManager.Instance.GetPrefab(name);
+                if (made != null)
+                {
+                    told = Told(name, missed);
+                    return made;
+                }
+                missed.Add(name);
+            }
+            told = Told(null, missed);
+            return null;
         }
 
-        private static string Told(string name, GameObject made)
+        // The names given for one effect, in order and without the blanks around
+        // them. Empty places, as after a last comma, do not count.
+        private static List<string> Names(string names)
         {
-            if (string.IsNullOrEmpty(name))
+            List<string> found = new List<string>();
+            if (string.IsNullOrEmpty(names))
             {
-                return "none";
+                return found;
             }
-            return made != null ? name : name + " MISSING";
+            foreach (string part in names.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    found.Add(name);
+                }
+            }
+            return found;
+        }
+
+        // MISSING is kept for an effect that will not show at all, so a name that
+        // stepped in for another is told without it.
+        private static string Told(string taken, List<string> missed)
+        {
+            if (taken != null)
+            {
+                return missed.Count == 0 ? taken : taken + " instead of " + string.Join(" or ", missed);
+            }
+            return missed.Count == 0 ? "none" : string.Join(" or ", missed) + " MISSING";
         }
 
         // Each quality level past the first adds PerLevel.
